The list of unbalanced documents and packages only ever shows rows with a nonzero Saldo. Someone checking why a document is missing, or wanting to compare it with its balanced neighbours, cannot see the rest from this window. The Filter shortcut is accepted here but does nothing.

Let that shortcut switch between the unbalanced rows and all loaded rows, without querying the database again. The window title should say which view is on, the selected row should stay selected where possible, and the choice should last while the window is open. Windows should still open on unbalanced rows only.

The rows this form loads are narrowed in one place, near the end of the load. When _Typ is above 0, the BindingSource gets the filter IsNull(Saldo,0)<>0. Nothing there lets the user lift that condition, so balanced rows sit in the table without any way to look at them. Meanwhile the key handler has a Filter case containing only a break, and since the handler marks every mapped key as handled, the keystroke is swallowed. The shortcut already exists and simply has no behaviour here, so it is the natural trigger.

Take a form opened with _Typ 1 and a period with three documents. The first has Wn 100 and Ma 80, so its Saldo is 20. The second has Wn 100 and Ma 100, so its Saldo is 0. The third has all its lines on Sprawozd=1 accounts, so its Saldo is NULL and IsNull turns it into 0. Today only the first is visible, and pressing the Filter key leaves it that way. With the new behaviour the form opens on the same single row, one press shows all three, and a second press returns to the first alone.

I want the choice held in a field on the form, _TylkoNiezbil, starting as true. The BindingSource is not a good home for it, because the comment just after the filter says bs refers to a new object by that point in the load. A filter removed directly on the old instance would come back on the next refresh, which would look like a random reset. With a field, the load applies whatever the user last chose, and the choice disappears when the form does.

Another route would be to let the key change _Typ to 0, since that value already leaves every row visible. That is tempting and wrong. _Typ also decides whether rows are packages or documents, so a package list would turn into a document list on its next load, and the old value would have to be remembered somewhere anyway. Keeping the view choice apart from _Typ avoids mixing two meanings in one number.

Reloading through LoadData after each press would also work, but it buys nothing. The balanced rows are already in the table; only the view hides them. Changing the filter on the current BindingSource avoids the query and, as far as I can tell from how BindingSource works, keeps the sort already set on it. So I put the condition in a small method, UstawFiltr, which both the load and the key use. It sets the same expression as now or calls RemoveFilter.

The title needs the same care. Opis currently writes "Paczki niezbilansowane" or "Dowody księgowe niezbilansowane" together with the visibility of column 0. Once all rows can be shown, either text would be untrue in that state. I split the title into UstawTytul so that the key can update it without calling the whole of Opis, which probably fetches labels from the database as well. The two existing texts stay for the default view, and the full view gets "Paczki - wszystkie" or "Dowody księgowe - wszystkie". Column 0 is still hidden only for _Typ 2.

With _Typ 0 there is nothing to switch: no filter is applied today and every row is already visible. I make the key return early in that case, so the field cannot drift to a state with no visible effect. The title method also checks _Typ, which keeps the present title for that value even if the field was switched earlier under another one.

For the selection I read the UID of the current row before the filter changes and look it up afterwards. Going from unbalanced rows to all of them, the row is always still present. Going back, the selected row may be a balanced one, say the document with Wn 100 and Ma 100, and then Find returns -1. Math.Max turns that into position 0, so the selection lands on the first visible row. If nothing is current, because every row balances or the load failed, there is no UID to search for and I skip the lookup entirely.

Existing callers keep what they have. F_Paczki opens this form with type 2 or 1 and no package UID, and F_Dokumenty opens it for a package UID with type 1. The constructor signature does not change, and the field's default gives each of them the same rows and the same title at opening. Some comments do have to follow: the one on _Typ says any value above 0 turns the filter on, and the one on the key handler says Filter does nothing.

A test should use rows with Saldo 20, 0 and NULL and check that one row is visible at first, three after the key, and one again after a second press. It should also refresh while all rows are shown and expect three to remain, check the title in both views for types 1 and 2, and confirm that type 0 ignores the key. The selection deserves two cases: an unbalanced row that survives both switches, and a balanced one that gives way to the first row.

@@ -5,7 +5,8 @@
  * it applies saved window settings, fills the header labels through Opis and loads rows through
  * LoadData. LoadData builds a new DataTable and BindingSource on every call and reattaches both to
  * the grid and the navigator. Refresh, by button or accelerator key, reloads the rows and
- * reselects the row with the same UID.
+ * reselects the row with the same UID. The Filter accelerator switches the loaded rows between
+ * unbalanced only, which is the initial view, and all.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +46,13 @@
         Guid _UIDp = Guid.Empty;
         /// <summary>
         /// With 2, LoadData returns one row per package; other values return one row per document.
-        /// Any value above 0 turns on the nonzero Saldo filter.
+        /// Any value above 0 allows the nonzero Saldo filter, which _TylkoNiezbil turns on and off.
         /// </summary>
         byte _Typ = 1;
+        /// <summary>
+        /// Switched by the Filter accelerator and kept across reloads until the form is closed.
+        /// </summary>
+        bool _TylkoNiezbil = true;
         String columns2hide = String.Empty;
 
         /// <summary>
@@ -170,17 +175,22 @@
                 lJedn.Text = Convert.ToString((short)tab.Rows[0]["JK"]) + " - " + (string)tab.Rows[0]["Nazwa"];
             // Column 0 is dgcNrDow. Package rows select NrDow as Null, so that column is hidden in
             // package mode.
+            dgMain.Columns[0].Visible = (_Typ != 2);
+            UstawTytul();
+        }
+
+        /// <summary>
+        /// The title names the current view. With _Typ 0 the view cannot be switched, so the title
+        /// does not depend on _TylkoNiezbil.
+        /// </summary>
+        private void UstawTytul()
+        {
+            bool wszystkie = (_Typ > 0) && !_TylkoNiezbil;
+
             if (_Typ == 2)
-            {
-                this.Text = "Paczki niezbilansowane";
-                dgMain.Columns[0].Visible = false;
-            }
+                this.Text = wszystkie ? "Paczki - wszystkie" : "Paczki niezbilansowane";
             else
-            {
-                this.Text = "Dowody księgowe niezbilansowane";
-                dgMain.Columns[0].Visible = true;
-            }
-
+                this.Text = wszystkie ? "Dowody księgowe - wszystkie" : "Dowody księgowe niezbilansowane";
         }
 
 
@@ -291,13 +301,8 @@
             zform.Close();
             this.Enabled = true;
 
-            // IsNull maps a NULL Saldo to 0. A document whose lines are all on Sprawozd=1 accounts
-            // has no Saldo and is hidden, as is one with Wn 100 and Ma 100. With _Typ 0 all rows
-            // stay visible.
-            if (_Typ > 0)
-            {
-                bs.Filter = "IsNull(Saldo,0)<>0";
-            }
+            // The new BindingSource starts without a filter, so the chosen view is applied again.
+            UstawFiltr();
 
             // Rebinding is needed because bs now refers to a new object that neither control knows
             // about.
@@ -358,9 +363,44 @@
         }
 
         /// <summary>
+        /// IsNull maps a NULL Saldo to 0. A document whose lines are all on Sprawozd=1 accounts has
+        /// no Saldo and is hidden by the filter, as is one with Wn 100 and Ma 100. With _Typ 0 all
+        /// rows stay visible.
+        /// </summary>
+        private void UstawFiltr()
+        {
+            if (_Typ > 0 && _TylkoNiezbil)
+                bs.Filter = "IsNull(Saldo,0)<>0";
+            else
+                bs.RemoveFilter();
+        }
+
+        /// <summary>
+        /// Switches between unbalanced rows and all rows without a new query. The current row stays
+        /// selected; if the filter hides it, the first row is selected.
+        /// </summary>
+        private void PrzelaczFiltr()
+        {
+            if (_Typ == 0) return;
+
+            Guid idwybr = Guid.Empty;
+            if (bs.Current != null)
+            {
+                idwybr = (Guid)((DataRowView)bs.Current)["UID"];
+            }
+
+            _TylkoNiezbil = !_TylkoNiezbil;
+            UstawFiltr();
+            UstawTytul();
+
+            // Find returns -1 when the row is filtered out.
+            if (idwybr != Guid.Empty) bs.Position = Math.Max(bs.Find("UID", idwybr), 0);
+        }
+
+        /// <summary>
         /// KeyPreview is set in the designer, so this handler sees keys before the grid does. A key
-        /// found in the accelerator table is always marked handled, including Filter, which does
-        /// nothing here. Escape closes the form only when it is not mapped in that table.
+        /// found in the accelerator table is always marked handled, even when it has no effect
+        /// here. Escape closes the form only when it is not mapped in that table.
         /// </summary>
         private void F_DowodyN_KeyDown(object sender, KeyEventArgs e)
         {
@@ -379,6 +419,7 @@
                         RefreshIt();
                         break;
                     case Accelerators.Filter:
+                        PrzelaczFiltr();
                         break;
                 }
                 e.Handled = true;
